The mean of an individual evaluation, QtMedia, can be distorted by samples that are not real weighings. A weight of zero or below is averaged like any other, and when the same Sequencia occurs twice in the sample list both weights count, so one box weighs double. Please make the mean rest on real weighings only: zero and negative weights are treated like empty boxes, and each Sequencia counts once, with its last real weight. If no real weight remains, the mean is null, even where it is 0 today. The sample list itself must stay untouched.

QtMedia takes AmostragensIndividuais, averages QtAmostra over every entry and rounds the result to two places. The only filter is the one that Average brings for nullable decimals: null values are skipped, and a sequence with nothing but nulls gives null. That covers the box nobody has filled in, which is what the comment on the property promises. It does not cover a box that holds a value which cannot be a weighing, or a list that holds the same box twice.

The first gap is zero and negative weights. With samples of 10, 11 and 0, the present line computes 21 divided by 3 and returns 7, although the two real weights lie at 10 and 11. With 10 and -11 it returns -0.5, which is no weight at all. A zero probably comes from a box that was cleared or touched without a weighing, and a negative value from a typing slip. Either way the comment speaks of weighed samples, and these are not weighed.

The second gap is repetition. The comment on the list says that an evaluation has five boxes, Sequencia 1 to 5, and that stored samples replace the open boxes by Sequencia. So Sequencia is the identity of a box. The list is a plain ObservableCollection, though, and nothing in it stops two entries from carrying the same number. If Sequencia 1 holds 10 and Sequencia 2 appears twice, with 11 and then 12.5, the present mean is 33.5 divided by 3, rounded to 11.17, so box 2 has twice the say of box 1.

I want both gaps closed in the calculation, not in the list. Cleaning the collection in a setter looks tempting, but a setter only sees the list at the moment it is assigned; samples added or typed in afterwards pass it by. It would also remove entries that a screen may be bound to, or that somebody still wants to correct. The view model for the individual evaluations queries AmostragensIndividuais directly, so I prefer that it keeps finding exactly what was put there. A sentence in the comment on the list makes that explicit.

For a repeated Sequencia I have to pick one weight. Averaging the repeats would hide the conflict and still mix in a value that was meant to be superseded. The documented rule is that a later sample replaces an earlier one in its box, so the last entry in list order is the natural choice. The order of the two steps matters: I drop the entries without a real weight first and group afterwards. That way an open box that follows a weighed one with the same number does not wipe out the weight, and neither does a trailing zero. For the example above, the mean becomes 22.5 divided by 2, which is 11.25.

The test for a real weight is simply QtAmostra greater than zero. In C# a comparison with a null decimal is false, so an empty box fails the same test and needs no separate branch. I considered an upper limit too, since a mistyped 125 instead of 12.5 does as much harm, but nothing here says what a plausible maximum is and I would be inventing a rule. I also leave a Sequencia outside 1 to 5 alone: if it carries a positive weight it still counts once, as no rule here says what such a sample should mean.

The null cases keep their meaning. A missing list gives null today through the conditional access; I return an empty sequence of nullable decimals in that case, and Average over that is null as well. A list of open boxes also still gives null. The one visible shift at this edge is a list whose weights are all zero or below: today the mean is 0 or negative, and afterwards it is null. That is right, because nothing was weighed, and the property is already nullable, so callers have to deal with null for an unfilled evaluation anyway.

The ordinary case does not move. Samples of 10, 11 and 12.5 in three different boxes all pass the test, each forms its own group, and the mean is still 11.17. The rounding line stays as it is, and so does the type of QtMedia. The samples 10, 11 and 0 now give 10.5.

One assumption deserves a check before this goes out: the code that loads samples has to fill in Sequencia. If some path leaves it at the same value for all samples of an employee, they collapse into a single weight. The comment about replacing by Sequencia tells me it is probably always set, but I would confirm it in the repositories that build these evaluations.

Tests should pin down the value from the comment, 11.17, then 10.5 for a zero among two weights and null for zeros only. A negative weight belongs there too, as does a repeated Sequencia with 11.25. I would add a repeat whose later entry is empty, expecting the earlier weight to survive, and a null list expecting null. A last check should read QtMedia and then confirm that the list still holds all its entries in the same order.

@@ -1,13 +1,15 @@
 using JALBEREX.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace JALBEREX.Core.Domain.Entity
 {
     /// <summary>
-    /// Evaluation of one employee, with the employee's weighed samples.
+    /// Evaluation of one employee, with the employee's weighed samples. The mean rests on real
+    /// weighings only: one weight above zero for each sample box.
     /// </summary>
     public class AvaliacaoIndividual
     {
@@ -69,7 +71,8 @@
         /// <summary>
         /// Starts with the five sample boxes of an evaluation (Sequencia 1 to 5), open for entry;
         /// stored samples replace them by Sequencia. A copy read from JSON takes the copied list
-        /// in their place.
+        /// in their place. The list is kept as it is given: a weight of zero or below, or a repeated
+        /// Sequencia, stays in it and is only passed over by <see cref="QtMedia"/>.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ObservableCollection<AmostragemIndividual> AmostragensIndividuais { get; set; } = new ObservableCollection<AmostragemIndividual>(
@@ -77,15 +80,45 @@
 
         /// <summary>
         /// Mean of the weighed samples, rounded to 2 places; boxes without a weight are left out, and
-        /// with none the mean is null. Example: 10, 11 and 12.5 give 11.17.
+        /// so are weights of zero or below. A repeated Sequencia counts once, with its last real
+        /// weight. When no real weight remains the mean is null.
+        /// Examples: 10, 11 and 12.5 give 11.17; 10, 11 and 0 give 10.5.
         /// </summary>
         public decimal? QtMedia
         {
             get
             {
-                var media = AmostragensIndividuais?.Average(a => a.QtAmostra);
+                var media = PesosDaMedia().Average();
                 return media.HasValue ? Math.Round(media.Value, 2) : media;
             }
         }
+
+        /// <summary>
+        /// Weights that enter the mean: for each Sequencia, that of the last sample in the list that
+        /// was really weighed. Empty when there is no list or nothing was weighed.
+        /// </summary>
+        private IEnumerable<decimal?> PesosDaMedia()
+        {
+            if (AmostragensIndividuais == null)
+            {
+                return Enumerable.Empty<decimal?>();
+            }
+
+            // Filter before grouping, so that an empty or zero repeat does not hide a real weight.
+            return AmostragensIndividuais
+                .Where(a => FoiPesada(a))
+                .GroupBy(a => a.Sequencia)
+                .Select(g => g.Last().QtAmostra);
+        }
+
+        /// <summary>
+        /// Tells whether the sample holds a real weight. An empty box has none, and a value of zero
+        /// or below is no weighing.
+        /// </summary>
+        private static bool FoiPesada(AmostragemIndividual amostra)
+        {
+            // A null weight compares as false, so an empty box needs no test of its own.
+            return amostra.QtAmostra > 0;
+        }
     }
 }
